When an energy record is refused, the caller gets only false. Serialising checks the tariff number and four energies in one condition, and deserialising does the same, so nothing says whether tariff 2 was over its limit, the tariff number was wrong, or several values were bad at once. Callers can only guess or copy the limits into their own code. I want callers to be able to learn which of these values are out of range, all of them together, for a record being sent or for decoded values. What is accepted or refused, and the wire layout, must stay as they are.

The range check in CommonSerialise is one long condition: the tariff number, the wide limit for Energy0, and the narrower limit for Energy1, Energy2 and Energy3, joined by logical or. If any part fails, the method returns isSerialized, which is still false. CommonDeserialise has the same condition over its ref arguments and returns a plain false. The knowledge of which value failed exists for a moment inside that expression and is then thrown away. That is the whole cause of the gap, and it sits in two places that must agree.

It matters because the limits are not uniform. Energy0 may go up to 999999.99 while the other three stop at 83886.07, as the comment above the first condition explains through the field widths. A reading of 90000 is therefore fine for tariff 0 and refused for tariff 1. Someone who sees only false has no hint of that asymmetry, and the validators that hold the numbers are private, so the only way to find the culprit from outside is to copy the limits.

I want the answer to be a set and not a single value. The present condition short-circuits, so even if it reported its first failure, a record with two bad energies would need two rounds to put right. A flags enum suits this: one bit for the tariff number, one for each energy, and None for a clean record. It combines naturally, it prints readable names through the platform's own formatting, and comparing it with None gives back exactly the yes or no that both methods need.

The check itself belongs in one static function, FindOutOfRangeFields, that takes the tariff number and the four energies and runs the existing validators one after another. It has to be static because CommonDeserialise is static and works on ref arguments, with no instance to ask. Both methods then refuse when the result differs from None. This also removes the duplicated condition, so the reported fields and the actual decision cannot drift apart: they are the same computation.

For the sending side I add a small instance method, GetOutOfRangeFields, that passes the instance's own properties to the static one. I prefer it to a property that stores the outcome of the last attempt. Stored state goes stale as soon as someone corrects Energy1, and it would say nothing before the first attempt. A computed answer is right at any moment, so it can be asked before serialising as well as after a refusal. Making it a method and not a property also keeps it out of any reflection-based walk over the record's data.

I considered changing the return type of the two methods to the enum and decided against it. Subclasses wrap them, as the header comment says, and they probably return the bool straight through. An additional out argument on CommonDeserialise would break each of those wrappers as well, since such an argument cannot be optional. Leaving both signatures alone means existing callers compile and behave as before, and those who want the detail ask for it separately. Throwing an exception with the field name would be worse still, because refusal is an ordinary false here.

On the decoding side the comment already notes that the ref arguments have been overwritten by the time the range check returns false. That is what makes the static function useful there: the caller still holds the decoded tariff number and energies and can hand them over. I extend that comment to say so. In practice only two flags can come up after decoding: the tariff number, and Energy0, whose 27 bits can hold up to 1342177.27. The 23-bit fields top out at 83886.07, which is their limit.

There is a trap in that use that deserves a written remark. If a buffer is turned down before its fields are read, the ref arguments still contain whatever the caller put there. With zeros in them the function answers None, which correctly suggests that the range check was not the reason. With leftovers from an earlier packet it would describe those leftovers. I state this in the documentation of the static function so that nobody reads too much into the result.

Take a record with TarNum 1, Energy0 at 90000, Energy1 at 10, Energy2 at 90000 and Energy3 at 0. Under the present condition Energy2 fails its validator and CommonSerialise returns false, with no further information. Under the new check the function sets only the Energy2 bit, value 8, the comparison with None is true, and the method returns false as before. The difference is that GetOutOfRangeFields now answers Energy2, and the equal reading on tariff 0 is rightly not mentioned.

Now make Energy1 equal to -0.5 in the same record. Today the condition stops at Energy1 and never looks at Energy2, and the outcome is again a bare false. With the new function both bits are set, 4 and 8, so the answer is Energy1 and Energy2 together, value 12. A decoded Energy0 of 1342177.27, with everything else in range, gives false today and false afterwards, while passing the decoded values to the static function yields Energy0 alone, value 2.

Not-a-number is worth a thought, since the energies are doubles. The validator asks for energy at least 0 and at most the limit, and both comparisons are false for NaN, so such a value is refused today. Because I call the same validators and negate them in the same way, it is still refused and now shows up under its own flag. Rewriting the tests as greater-than or less-than comparisons would quietly let NaN through, which is a good reason to reuse the validators untouched.

Evaluating all five validator calls and not stopping at the first failure costs a handful of comparisons. They are pure range tests without side effects, so the order and the extra evaluations cannot be observed. In CommonSerialise the check still stands ahead of every write, so the promise in the comment there, that a refused instance leaves buf untouched, continues to hold.

The reading index is deliberately absent from the enum. Neither condition looks at it today, and the header comment leaves index checks to the subclasses. If a wrapper refuses a record because of its index, GetOutOfRangeFields answers None, and the remark on that method says that the index is not examined. Folding it in here would need limits that belong to those subclasses, and would risk refusing records that this class accepts now. The header comment gains a sentence pointing at the two new methods.

Tests should pin three things. First, each value alone just past its limit yields exactly its own flag, and the limits 999999.99 and 83886.07 themselves yield None. Second, several bad values at once yield the combined flags, including a NaN energy. Third, the agreement: CommonSerialise refuses whenever GetOutOfRangeFields differs from None and leaves the buffer unchanged. For decoding, a buffer carrying an oversized energy 0 should return false, and the ref values passed to FindOutOfRangeFields should give Energy0.

@@ -5,12 +5,50 @@
  * hundredths, so 1234.56 goes on the wire as 123456. CommonSerialise writes the instance
  * properties into the caller's buffer through SmpmCommonBase.SmpmPackField, and CommonDeserialise
  * reads the same layout back into ref arguments. Both apply the same range checks, and subclasses
- * wrap them with their own index checks.
+ * wrap them with their own index checks. When a value is refused, GetOutOfRangeFields and
+ * FindOutOfRangeFields tell which of the tariff number and the energies are out of range.
  */
 using System;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.Packets.Uplink.Energy.Common
 {
+    /// <summary>
+    /// Поля записи энергии, проверяемые на допустимый диапазон
+    /// </summary>
+    [Flags]
+    public enum SmpmEnergyFields
+    {
+        /// <summary>
+        /// Все значения в допустимом диапазоне
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Номер тарифа
+        /// </summary>
+        TarNum = 1,
+
+        /// <summary>
+        /// Энергия тарифа 0
+        /// </summary>
+        Energy0 = 2,
+
+        /// <summary>
+        /// Энергия тарифа 1
+        /// </summary>
+        Energy1 = 4,
+
+        /// <summary>
+        /// Энергия тарифа 2
+        /// </summary>
+        Energy2 = 8,
+
+        /// <summary>
+        /// Энергия тарифа 3
+        /// </summary>
+        Energy3 = 16
+    }
+
     /// <summary>
     /// Базовый класс энергии
     /// </summary>
@@ -72,6 +110,18 @@
         public double Energy3 { get; set; }
 
         /// <summary>
+        /// Поля, текущие значения которых вне допустимого диапазона
+        /// </summary>
+        /// <remarks>
+        /// Если результат не равен None, CommonSerialise вернёт false и не изменит буфер.
+        /// Индекс показаний здесь не проверяется
+        /// </remarks>
+        public SmpmEnergyFields GetOutOfRangeFields()
+        {
+            return FindOutOfRangeFields(TarNum, Energy0, Energy1, Energy2, Energy3);
+        }
+
+        /// <summary>
         /// Сериализация данных
         /// </summary>
         /// <param name="buf">Буфер данных</param>
@@ -83,9 +133,7 @@
            // Every range is checked before any bit is written, so a rejected instance leaves buf
            // untouched. The limits match the field widths: 999999.99 scales to 99999999, under the
            // 27-bit maximum of 134217727, and 83886.07 scales to 8388607, the 23-bit maximum.
-           if (!SmpmValidateTarNum(TarNum) || !SmpmValidateEnergyPeriodOn(Energy0) 
-               || !SmpmValidateEnergyPeriodFor(Energy1) || !SmpmValidateEnergyPeriodFor(Energy2)
-               || !SmpmValidateEnergyPeriodFor(Energy3))
+           if (GetOutOfRangeFields() != SmpmEnergyFields.None)
             {
                 return isSerialized;
             }
@@ -179,11 +227,10 @@
 
             // A 27-bit energy 0 can decode as high as 1342177.27, so this check rejects anything
             // above 999999.99. The ref arguments have already been overwritten when false is
-            // returned here.
-            if (!SmpmValidateTarNum(tarNum) || !SmpmValidateEnergyPeriodOn(energy0) 
-                                            || !SmpmValidateEnergyPeriodFor(energy1) 
-                                            || !SmpmValidateEnergyPeriodFor(energy2)
-                                            || !SmpmValidateEnergyPeriodFor(energy3))
+            // returned here, so the caller can pass them to FindOutOfRangeFields to learn which
+            // of them were refused.
+            if (FindOutOfRangeFields(tarNum, energy0, energy1, energy2, energy3)
+                != SmpmEnergyFields.None)
             {
                 return false;
             }
@@ -191,6 +238,38 @@
             return true;
         }
         
+        /// <summary>
+        /// Поиск всех значений вне допустимого диапазона
+        /// </summary>
+        /// <remarks>
+        /// Подходит для значений, полученных из CommonDeserialise. Если буфер отклонён до чтения
+        /// полей, ref-аргументы сохраняют значения, заданные вызывающим кодом
+        /// </remarks>
+        /// <param name="tarNum">Номер тарифа</param>
+        /// <param name="energy0">Энергия тарифа 0</param>
+        /// <param name="energy1">Энергия тарифа 1</param>
+        /// <param name="energy2">Энергия тарифа 2</param>
+        /// <param name="energy3">Энергия тарифа 3</param>
+        /// <returns>Флаги недопустимых полей или None</returns>
+        public static SmpmEnergyFields FindOutOfRangeFields(
+            byte tarNum, double energy0, double energy1, double energy2, double energy3)
+        {
+            var fields = SmpmEnergyFields.None;
+
+            if (!SmpmValidateTarNum(tarNum))
+                fields |= SmpmEnergyFields.TarNum;
+            if (!SmpmValidateEnergyPeriodOn(energy0))
+                fields |= SmpmEnergyFields.Energy0;
+            if (!SmpmValidateEnergyPeriodFor(energy1))
+                fields |= SmpmEnergyFields.Energy1;
+            if (!SmpmValidateEnergyPeriodFor(energy2))
+                fields |= SmpmEnergyFields.Energy2;
+            if (!SmpmValidateEnergyPeriodFor(energy3))
+                fields |= SmpmEnergyFields.Energy3;
+
+            return fields;
+        }
+
         private static bool SmpmValidateEnergyPeriodFor(double energy)
         {
             return energy >= 0 && energy <=  83886.07;
